Dragging the title bar does nothing while the window is maximized. The press is accepted, but the window stays where it is, so a user must first restore it with the button or a double-click and then press again to move it. Dragging the bar of a maximized window should bring it back to its normal size under the pointer and carry on moving it in the same gesture, as ordinary Windows title bars do. A plain click, or a double-click with a slightly unsteady hand, must not restore the window by accident.

The bar's press handler ends in a single call: if the host window exists, is active and the left button is down, it runs wnd.DragMove(). Nothing there looks at WindowState. That is fine for a window in the Normal state, but WPF's DragMove only starts the system move loop when the window is Normal. On a maximized window it returns without doing anything, so the whole gesture is silently lost.

That is a real gap for this control, because the header describes it as the thing that drags the host window. Someone who maximizes the window and then wants it on another monitor has to restore it first and press a second time. Native title bars have long done both in one movement, so the bar feels broken at exactly the moment it is grabbed.

The simplest idea is to set the state to Normal in the press handler and call DragMove straight away. I reject it because every press on a maximized bar would then restore the window, including a plain click and the first half of a double-click. The restore has to wait until the pointer has really travelled, which means the press can only record an intention, and a later move decides.

So the press handler gets a branch. When the window is Maximized it calls BeginRestoreDrag and returns; otherwise it reaches DragMove as it does today. BeginRestoreDrag stores the press position in window coordinates and captures the mouse. TeacherTitle_MouseMove then compares the current position with the stored one and acts only when the difference exceeds the system drag distances on either axis.

Those distances come from SystemParameters rather than a constant of my own, since the user's system already defines what counts as a drag. Suppose both are 4, the window is maximized, and the press lands at (960, 12). A move to (962, 13) is off by 2 and 1, so nothing happens. A move to (963, 20) is off by 3 and 8, and the vertical 8 is enough to start the restore. Under the present lines both moves leave the window maximized.

Capture matters because the bar is probably only a few dozen units tall. A quick downward pull leaves it before a single move beyond the threshold arrives, and without capture the control would hear no more of the gesture. I store the result of CaptureMouse as the pending flag, so if capture is refused the drag simply does not begin. The alternative of listening for moves on the host window would work too, but it would mean subscribing to and unsubscribing from an object this control does not own.

Placement is the part that needs care. Restoring alone puts the window back at its old bounds, which may be nowhere near the cursor, and the system move loop would then drag it from a distance. Keeping the absolute horizontal offset is no good either, because the maximized window is usually wider than the restored one. I keep the proportion instead: the share of the maximized width at which the press landed becomes the same share of the restored width.

Take a primary monitor with no scaling, a maximized width of 1920 starting at the screen's origin, and a restored width of 1200. A press at (960, 12) followed by a pointer at (963, 20) gives a share of 0.5, so Left becomes 963 minus 600, which is 363, and Top becomes 20 minus 12, which is 8. With a press further right at 1800, the share is 0.9375, the offset is 1125, and the cursor still sits inside the restored window. With an absolute offset, 1800 would fall 600 units past its right edge.

Units are an easy trap here. PointToScreen answers in device pixels, while Left and Top are in WPF units, so the point goes through TransformFromDevice first. At 150 percent scaling, a raw x of 1500 pixels is 1000 units, and skipping the conversion would throw the window well to the right. I read the share, the restored width and the screen position before changing WindowState, because all three describe the maximized window and would mean something else afterwards.

Double-clicking deserves attention, since the constructor wires both MouseDoubleClick and MouseDown on the same control. The second press of a double-click that maximizes the window can also reach the press handler, and by then the window may already be Maximized. If that press started a pending drag, a small tremor before release would undo the maximize. BeginRestoreDrag therefore ignores any press whose ClickCount is above one, as well as presses of buttons other than the left.

The pending state must also end cleanly. Releasing the left button ends it, and so does a move that finds the button up or the window no longer maximized. LostMouseCapture clears the flag as well, which covers something else taking the mouse mid-press, such as a dialog or a switch to another application. EndRestoreDrag clears the flag before releasing capture, so the capture event it triggers finds nothing left to do.

In the move handler I end the pending drag before touching the window. Changing WindowState and position can itself produce further mouse moves, and those should find nothing pending rather than start a second restore. DragMove throws if the left button is up, so I check Mouse.LeftButton again after the restore. If the user let go in that instant, the window is left restored where it was placed, which is a reasonable end to the gesture.

I send no analytics event for this path. The header ties the event to double-clicking, and counting drags under the same action would change what the recorded figures mean. One limit remains: if the normal bounds lie on a monitor with different scaling, the first position is computed with the maximized window's scale and may be slightly off until the move loop takes over. I accept that rather than add per-monitor handling here. I also assume the host windows are borderless, which still has to be checked, because a system frame would shift the vertical offset by its height.

The checks worth pinning down are mostly about what does not happen. A click on a maximized bar leaves it maximized, a double-click still toggles with a couple of units of jitter, and a normal window drags exactly as before. For the new path, a drag beyond the threshold should leave the window Normal with the pointer at the same share of its width, with presses near the left edge, the middle and the right end, at both 100 and 150 percent scaling. A quick downward pull that leaves the bar immediately should be among them, because it is the case that depends on capture.

@@ -1,10 +1,12 @@
 /*
- * Title-bar control for a WPF window. Pressing on the bar drags the host window, and
- * double-clicking toggles between maximized and normal and logs an analytics event. Its buttons
+ * Title-bar control for a WPF window. Pressing on the bar drags the host window. A maximized
+ * window is restored under the pointer once the press has moved far enough, and the drag goes on
+ * from there. Double-clicking toggles between maximized and normal and logs an analytics event. Its buttons
  * minimize the window, toggle maximize, start a close confirmation or open the settings dialog.
  * Closing takes two steps: btnClose_Click shows a non-modal ExitTip over a mask and hands it
  * ExitWindow as a callback. That callback later closes the host window on the UI dispatcher.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,12 @@
     public partial class TopTitle
     {
         public bool IsDefaultStyle { get; set; } = true;
+        // True from a press on the bar of a maximized window until the pointer has moved far
+        // enough to restore it, the button is released or the mouse capture is lost.
+        private bool _isRestoreDragPending;
+        // Where that press landed, in coordinates of the host window.
+        private Point _restoreDragStart;
+
         public TopTitle()
         {
             this.InitializeComponent();
@@ -31,6 +39,10 @@
             // without any XAML setup.
             this.MouseDoubleClick += TeacherTitle_MouseDoubleClick;
             this.MouseDown += TeacherTitle_MouseDown;
+            // These three only act on a drag that a press on a maximized window has begun.
+            this.MouseMove += TeacherTitle_MouseMove;
+            this.MouseLeftButtonUp += TeacherTitle_MouseLeftButtonUp;
+            this.LostMouseCapture += TeacherTitle_LostMouseCapture;
         }
         private void TeacherTitle_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -42,6 +54,13 @@
             // drag is also skipped when the window is not active.
             if (wnd != null && wnd.IsActive && e.LeftButton == MouseButtonState.Pressed)
             {
+                // DragMove does nothing for a maximized window. Such a window has to be restored
+                // first, and that waits until the pointer has really been dragged.
+                if (wnd.WindowState == WindowState.Maximized)
+                {
+                    BeginRestoreDrag(wnd, e);
+                    return;
+                }
                 wnd.DragMove();
             }
         }
@@ -68,6 +87,74 @@
                 Passive = "数字教材客户端",
                 FromPos = "MiviTo.MainWindow.ucTeacherTitle_MouseDoubleClick",
             });
+        }
+
+        private void BeginRestoreDrag(Window wnd, MouseButtonEventArgs e)
+        {
+            // The second press of a double-click belongs to the toggle. Without this check, a
+            // slight move after double-clicking to maximize would restore the window again.
+            if (e.ChangedButton != MouseButton.Left || e.ClickCount > 1)
+                return;
+            _restoreDragStart = e.GetPosition(wnd);
+            // A quick drag leaves the bar at once. The capture keeps the moves coming here, and
+            // if it is refused no drag begins.
+            _isRestoreDragPending = CaptureMouse();
+        }
+
+        private void TeacherTitle_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isRestoreDragPending)
+                return;
+            var wnd = Window.GetWindow(this);
+            // The press no longer counts once the button is up or the window has left the
+            // maximized state in some other way.
+            if (wnd == null || wnd.WindowState != WindowState.Maximized || e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndRestoreDrag();
+                return;
+            }
+            var pointer = e.GetPosition(wnd);
+            if (!IsBeyondDragDistance(pointer))
+                return;
+            // Ended before the window changes, so that moves caused by the restore itself find
+            // nothing pending.
+            EndRestoreDrag();
+            RestoreUnderPointer(wnd, pointer);
+            // The button may have been released during the restore, and DragMove would then throw.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                wnd.DragMove();
+            }
+        }
+
+        private void TeacherTitle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Released without a real drag: it was only a click, so the window stays maximized.
+            if (_isRestoreDragPending)
+            {
+                EndRestoreDrag();
+            }
+        }
+
+        private void TeacherTitle_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _isRestoreDragPending = false;
+        }
+
+        private void EndRestoreDrag()
+        {
+            _isRestoreDragPending = false;
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+        }
+
+        private bool IsBeyondDragDistance(Point pointer)
+        {
+            var offset = pointer - _restoreDragStart;
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         public void SetBtnsVisibleByLoginState(bool isLogin)
@@ -163,6 +250,22 @@
             }
         }
 
+        private void RestoreUnderPointer(Window wnd, Point pointer)
+        {
+            // These values describe the maximized window, so they are read before the state changes.
+            var horizontalShare = _restoreDragStart.X / wnd.ActualWidth;
+            var restoredWidth = wnd.RestoreBounds.Width;
+            // PointToScreen answers in device pixels, while Left and Top are in WPF units.
+            var fromDevice = PresentationSource.FromVisual(wnd).CompositionTarget.TransformFromDevice;
+            var onScreen = fromDevice.Transform(wnd.PointToScreen(pointer));
+
+            wnd.WindowState = WindowState.Normal;
+            // The restored window is usually narrower. Keeping the share of the width, not the
+            // distance from the left edge, leaves the pointer on the bar wherever it was pressed.
+            wnd.Left = onScreen.X - restoredWidth * horizontalShare;
+            wnd.Top = onScreen.Y - _restoreDragStart.Y;
+        }
+
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
         }
